Writing a hex register always replaces the whole value. To change two digits of a 32-bit register, a user must read it, retype the other six digits correctly and write it all back, and a slip there silently changes unrelated fields.

Let a written value use `?` for any hex digit that should keep its current content, as in `0x????00FF`. Such a value must spell out every digit of the register; otherwise it is rejected with a message stating the expected digit count. Checking a value must accept the same texts without accessing the register. Values without `?` behave as before.

The present write path is one expression: the text goes through `Parse` and the result goes straight to `writable.Write`. Whatever the user types becomes the entire content of the register. Nothing lets the text say "leave this part alone", so a change to one field has to be done by reading the value, copying the unrelated digits by hand and submitting the whole thing. For a register made up of several fields, that is where a mistyped digit does damage, because any string of hex digits that fits is a perfectly legal value.

The text form already suits partial updates. `Format` always produces the prefix followed by a fixed number of digits, since `HEX_FORMAT` is "X" plus twice the byte size of `T`. A user therefore sees a register as a row of digits in fixed positions, and marking some of those positions as kept is a small step from what is on the screen. I choose `?` as the marker because it is not a hex digit and is not part of the `0x` prefix, so no text that is accepted today can contain it and change meaning.

Take an `Int32` register that holds 0x1234ABCD, and a user who writes `0x????00FF`. Under the present lines the prefix test passes and `Parser` receives `????00FF` with `NumberStyles.HexNumber`. That raises a `FormatException`, which is caught, and the write does not happen. Under the new lines the register is read, its formatted text is `0x1234ABCD`, the four marked positions take `1234` from it, and `0x123400FF` is parsed and written. By contrast, `0x1F` has no marker, goes straight to `Parse` in both cases and writes 31.

I do the merging on text and not on numbers. A numeric merge would need a mask and bitwise operators on `T`, which the generic type does not offer, so I would have to widen through some larger type and narrow again, with sign trouble for the signed ones. The formatted current value and the user's text share the same prefix length and, once the length is checked, the same number of digits, so index for index they line up. A negative `Int32` such as -65536 formats as `0xFFFF0000`, so its sign bit is simply part of the first digit and needs no special treatment.

The one real design question is what a short text such as `0x5?` means. Ordinary values have implied leading zeros, so the consistent reading would be to clear the upper six digits of a 32-bit register and keep only the lowest one. Somebody who types a marker is asking for the rest to be preserved, though, so that reading would wipe exactly what they probably want to keep. The opposite reading, where missing digits are kept, would contradict how `0x5` works. I refuse the ambiguity: a text with a marker must have as many digits as the register, and the exception says how many that is, 8 for `Int32`.

With that rule in place I also validate every remaining character strictly. `NumberStyles.HexNumber` tolerates white space around the digits, which is harmless for a plain value but not here: a text like `0x?234567 ` with a trailing space has the right length, yet its digits would move one place to the right after parsing, and the kept digit would land in the wrong position. `Uri.IsHexDigit` on each unmarked character excludes that. Plain values keep the tolerance they have, because they never reach this check.

The prefix test has to apply to both routes with the same message, so it moves into `CheckPrefix`, which `Parse` and the merging step both call. Its parameter is named `value`, so the argument name in the exception stays as it is. The case-insensitive comparison moves along unchanged, and since the merge starts from the user's own characters, `0X????00FF` keeps its upper case prefix and still parses. The bare `0` shortcut sits before the prefix test in `Parse` and remains there.

`Parse` itself continues to accept only complete values. It is static and has no register to take digits from, so a marker given to it directly is still an invalid digit. Other code in the program formats through `HexRegisterValueConverter<int>.Format`, in the universal converter, and that output does not change, so every text produced by reading stays complete and never shows a marker.

Validation needs care, because the comment in `CheckValue` promises the same exceptions as a write. I do not want a check to touch the hardware, as it probably runs while the user is still typing and a read may have side effects. `CheckValue` therefore fills the marked digits with those of `default(T)`, which are zeros. Since the length equals the full width and every character is verified, whether the text is acceptable cannot depend on which digits are filled in. The only things a write can add are the refusal of a read-only register and a failure of the register access itself, so the comment now limits the promise to the text.

In the write path I run that same check before reading. Otherwise a malformed text would cause a pointless register access before being rejected, and on hardware where reading clears a status bit that would be a nasty surprise. Only a text with a marker triggers the read at all, so a register that can be written but not read keeps working for plain values. With a marker, such a register will probably fail in its own `Read`, which is the honest answer.

There are limits I cannot remove here, and I record them in the remarks on the class. The read and the write are two separate accesses, so a change made by the device in between is overwritten with the older digits. Kept digits are also really written back, which matters for bits that react to being written with a one. Locking inside this class would not help with the first, since the device is the other party, and the second depends on the register.

Tests should use a fake writable register holding 0x1234ABCD and pin down that `0x????00FF` writes 0x123400FF, that `0x????????` writes the same value back, and that `0x1F` writes 31 without any read. They should also confirm that `0x5?`, `????00FF` and `0x?234567 ` are rejected by both the check and the write, with no register access in either case, and that checking `0x????00FF` succeeds without a read. A narrow type such as `Byte` with `0x?F` is worth including, because it shows the required length following the type. Whether anything stores checked texts for later use still has to be looked at, as a marker would then be resolved at the time of writing.

@@ -8,11 +8,20 @@
 namespace Melbenex.Tam.Registers {
     /// <summary>A hexadecimal value with leading 0x as decimal register value.</summary>
     /// <typeparam name="T">The integral integer type underlying the semantic register.</typeparam>
+    /// <remarks>
+    /// A written value may contain <see cref="KEEP_DIGIT"/> in place of hexadecimal digits that shall keep
+    /// their current content, e.g. "<c>0x????00FF</c>" changes only the lower half of a 32 bit register.
+    /// Such a value has to spell out all digits of the register.
+    /// The register is then read and written in two separate accesses: changes made by the device in between
+    /// are overwritten, and the kept digits are written back as they were read.
+    /// </remarks>
     public partial class HexRegisterValueConverter<T> : RegisterValueConverter where T : struct, IConvertible, IFormattable {
         /// <summary>The format string.</summary>
         public static readonly string HEX_FORMAT = "X" + (Marshal.SizeOf(typeof(T)) * 2).ToString(CultureInfo.InvariantCulture);
         /// <summary>The prefix signifying hexadecimal notation: "<c>0x</c>".</summary>
         public const string PREFIX = "0x";
+        /// <summary>The placeholder for a digit that keeps its current content when writing: "<c>?</c>".</summary>
+        public const char KEEP_DIGIT = '?';
 
         /// <summary>
         /// Stays null when T has no matching Parse method; only writable registers require one.
@@ -50,16 +59,17 @@
             return PREFIX + value.ToString(HEX_FORMAT, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Parses a complete value. <see cref="KEEP_DIGIT"/> is not accepted here because there is no
+        /// register to take the digit from.
+        /// </summary>
         internal static T Parse(Object value) {
             var text = (String)value;
             // A bare "0" is accepted without prefix and means zero.
             if (text == "0") {
                 return default(T);
             }
-            // The prefix test ignores case, so "0X1F" is accepted too.
-            if (!text.StartsWith(PREFIX, StringComparison.InvariantCultureIgnoreCase)) {
-                throw new ArgumentException("Value must be prefixed with 0x.", nameof(value));
-            }
+            CheckPrefix(text);
             try {
                 return Parser(text.Substring(PREFIX.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             } catch (FormatException formatException) {
@@ -71,6 +81,42 @@
                 ArgumentExceptionHelper.Throw("Expected feasibly small value.", nameof(value), overflowException);
                 throw;
             }
+        }
+
+        private static void CheckPrefix(String value) {
+            // The prefix test ignores case, so "0X1F" is accepted too.
+            if (!value.StartsWith(PREFIX, StringComparison.InvariantCultureIgnoreCase)) {
+                throw new ArgumentException("Value must be prefixed with 0x.", nameof(value));
+            }
+        }
+
+        private static Boolean HasKeptDigits(String value) {
+            return value.IndexOf(KEEP_DIGIT) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces each <see cref="KEEP_DIGIT"/> by the digit at the same position of another value.
+        /// </summary>
+        /// <param name="value">The prefixed text containing digits to keep.</param>
+        /// <param name="current">The value providing the kept digits.</param>
+        /// <returns>The prefixed text of a complete value.</returns>
+        private static String FillKeptDigits(String value, T current) {
+            CheckPrefix(value);
+            var currentText = Format(current);
+            // Implied leading zeros would silently clear digits the user did not mention.
+            if (value.Length != currentText.Length) {
+                throw new ArgumentException($"Value with digits to keep must spell out all {currentText.Length - PREFIX.Length} digits.", nameof(value));
+            }
+            var characters = value.ToCharArray();
+            for (var index = PREFIX.Length; index < characters.Length; index++) {
+                if (characters[index] == KEEP_DIGIT) {
+                    characters[index] = currentText[index];
+                } else if (!Uri.IsHexDigit(characters[index])) {
+                    // The parser tolerates surrounding white space, which would shift the kept digits.
+                    throw new ArgumentException("Expected hexadecimal string.", nameof(value));
+                }
+            }
+            return new String(characters);
         }
 
         #region RegisterValueConverter
@@ -93,14 +139,22 @@
             if (writable == null) {
                 throw new NotSupportedException("Cannot assign a value to read-only registers.");
             }
-            writable.Write(Parse(value));
+            var text = (String)value;
+            if (HasKeptDigits(text)) {
+                // Malformed text is rejected before the register is accessed.
+                CheckValue(text);
+                text = FillKeptDigits(text, _integerRegister.Read());
+            }
+            writable.Write(Parse(text));
         }
 
         /// <inheritdoc/>
         public override void CheckValue(Object value) {
             // Validation parses and discards the result, so it throws exactly what Write would
-            // throw.
-            Parse(value);
+            // throw for the text. The register is not accessed: zeros stand in for kept digits,
+            // which cannot affect the validity of the text.
+            var text = (String)value;
+            Parse(HasKeptDigits(text) ? FillKeptDigits(text, default(T)) : text);
         }
 
         #endregion
